When a device turns out to be blacklisted, start-up stops at an error dialog and the completion event never comes. Nothing else in the game is told. A loading screen or a statistics listener cannot tell a blocked start from a slow one, and cannot tell whether the player went on to the redirect or sits on a platform that has none. Let other parts of the game learn that start-up is blocked, and later that the player has proceeded, including whether a redirect page was opened. The dialog, the redirect targets and the completion event must behave as they do today.

The blacklisted path ends quietly. onDeviceFoundForBlackListing does one thing, which is to ask _errorHandlingService to show the dialog with onErrorDialogProceed as its callback. That callback picks a URL by platform and opens it. The header comment says outright that COMPLETE is never dispatched on this path, and that is correct, because the game must not carry on. The trouble is that the missing COMPLETE is also the only sign the rest of the game gets. A listener waiting for it sees the same thing whether the check is still running or the device has been turned away for good.

There is a second silent spot inside onErrorDialogProceed. The chain tests isIOS, isAndroid and isKindle and has no final else. If all three are false, the player proceeds from the dialog and the method returns having done nothing. Nothing outside this class can tell that outcome from a redirect that went out, so a screen that would like to offer the player something more has nothing to go on.

I want two announcements on the dispatcher: one when the device is found to be blacklisted, and one when the player proceeds from the dialog. I considered dispatching COMPLETE with some extra flag, but every listener that takes COMPLETE to mean "go" would then start the game on a blocked device. I also considered handing further callbacks to the dialog service, but that ties each interested party to this command. The dispatcher suits it better, since a listener can subscribe without this class knowing about it, and one that does not care is unaffected.

The event names become public constants on the command, DEVICE_BLOCKED_EVENT and BLOCKED_DIALOG_PROCEED_EVENT, so listeners need not repeat string literals. The redirect URLs stay private, because no listener needs the address. What a listener needs is whether a page was opened, so the second event carries a bool as its data. The first carries no data, as its arrival says everything. I expect DataEvent to take any object as its third argument; it is worth confirming that a boxed bool passes through it cleanly.

Order matters in both places. DEVICE_BLOCKED_EVENT goes out before displayBlackListedDeviceError is called, so a loading screen can clear itself before the dialog appears. It also guarantees that the blocked event comes first even if the service were ever to invoke its callback at once. In onErrorDialogProceed I do the reverse: the page opens first and the event follows. The player's redirect then does not depend on what a listener does, and the bool describes something that has already been requested rather than something still intended.

To know the outcome in one place, I let the platform chain choose a redirectUrl that starts as null, and then open it only if it is set. The order of the tests stays the same, so the first true flag still wins. Take a build where only isAndroid is true. Today proceeding calls Application.OpenURL with REDIRECT_URL_ANDROID and no one else hears of it. With the new lines redirectUrl becomes REDIRECT_URL_ANDROID, the same call is made, and the proceed event follows with true. Now take a build where all three flags are false. Today nothing happens at all. Afterwards redirectUrl is still null, OpenURL is still not called, and the event arrives with false.

One thing to weigh is that the proceed callback now uses dispatcher, which it did not need before, and it runs long after the command has executed. BootstrapContext binds this command with a plain To and nothing chained after it, so I do not expect the instance to be recycled and stripped of its injections while the dialog is up. The blocked callback already relies on the injected _errorHandlingService in a similar way. If someone later makes that binding pooled, the command would probably have to be retained until the dialog is done.

A true value means only that the open request was made. Application.OpenURL returns nothing, so I cannot promise that a browser or store really came up, and the comment on the constant should not suggest otherwise. If the dialog lets the player proceed more than once, each time opens the page again, as it does now, and each time raises the event. I leave that alone, since a listener can ignore repeats and swallowing them would hide real taps.

The header comment and the summary on onErrorDialogProceed both need to mention the announcements, or they would describe only half of the path. Tests should pin down that a blacklisted device raises DEVICE_BLOCKED_EVENT once and before the dialog is requested, that COMPLETE still does not appear there, and that proceeding reports true when one of the platform flags is set and false when none is. A further case with both isIOS and isAndroid true should show that the iOS target is still chosen.

@@ -4,7 +4,9 @@
  * run and dispatches its event with a dictionary of two callbacks. A device that is not
  * blacklisted leads to COMPLETE. A blacklisted device gets an error dialog instead, and proceeding
  * from that dialog opens a platform-specific redirect, so COMPLETE is never dispatched on that
- * path.
+ * path. Listeners can follow that path through two events of this command: DEVICE_BLOCKED_EVENT
+ * just before the dialog is requested, and BLOCKED_DIALOG_PROCEED_EVENT once the player has
+ * proceeded from it.
  */
 using System;
 using Slingshot.Core;
@@ -24,6 +26,18 @@
         private const string REDIRECT_URL_IOS = "http://redirect.example/app_ios";
         private const string REDIRECT_URL_ANDROID = "http://redirect.example/app_android";
         private const string REDIRECT_URL_AMAZON = "http://redirect.example/app_amazon";
+
+        /// <summary>
+        /// Dispatched when the device is blacklisted, before the error dialog is requested.
+        /// GameInitEvents.COMPLETE will not follow. Carries no data.
+        /// </summary>
+        public const string DEVICE_BLOCKED_EVENT = "DispatchGameInitializedCommand_DEVICE_BLOCKED";
+
+        /// <summary>
+        /// Dispatched each time the player proceeds from the error dialog. The event's data is a
+        /// bool: true if a redirect was requested, false if the platform has none.
+        /// </summary>
+        public const string BLOCKED_DIALOG_PROCEED_EVENT = "DispatchGameInitializedCommand_BLOCKED_DIALOG_PROCEED";
 
 		[Inject]
 		public ErrorHandlingService _errorHandlingService {get;set;}
@@ -54,27 +68,42 @@
 
 		private void onDeviceFoundForBlackListing()
 		{
+            // Announced first, so that listeners can clear loading screens before the dialog
+            // appears and always hear of the block before the player proceeds.
+            dispatcher.Dispatch(DEVICE_BLOCKED_EVENT, new DataEvent(DEVICE_BLOCKED_EVENT, false));
+
             _errorHandlingService.displayBlackListedDeviceError(onErrorDialogProceed);
 		}
 
         /// <summary>
         /// Platforms are checked in order: iOS, then Android, then Kindle, and the first one that
-        /// is true wins. If none is true, nothing is opened.
+        /// is true wins. If none is true, nothing is opened. Either way the outcome is announced
+        /// with BLOCKED_DIALOG_PROCEED_EVENT.
         /// </summary>
         void onErrorDialogProceed()
         {
+            string redirectUrl = null;
             if(BuildGlobalProperties.isIOS)
             {
-                Application.OpenURL(REDIRECT_URL_IOS);   
+                redirectUrl = REDIRECT_URL_IOS;
             }
             else if (BuildGlobalProperties.isAndroid)
             {
-                Application.OpenURL(REDIRECT_URL_ANDROID);
+                redirectUrl = REDIRECT_URL_ANDROID;
             }
             else if (BuildGlobalProperties.isKindle)
             {
-                Application.OpenURL(REDIRECT_URL_AMAZON);
+                redirectUrl = REDIRECT_URL_AMAZON;
             }
+
+            bool hasRedirect = redirectUrl != null;
+            if (hasRedirect)
+            {
+                Application.OpenURL(redirectUrl);
+            }
+
+            // The redirect goes first, so it does not depend on what the listeners do.
+            dispatcher.Dispatch(BLOCKED_DIALOG_PROCEED_EVENT, new DataEvent(BLOCKED_DIALOG_PROCEED_EVENT, false, hasRedirect));
         }
 
         void onDeviceNotFoundForBlackListing()
